Unpacking monitor setups from a parameter pack can silently drop data. Unit entries beyond the number of monitors, entries whose index is past the end of the sequence, and units that match no existing monitor are all skipped without a trace. A setup that comes back incomplete then gives no clue why. Each dropped entry should be reported through the standard trace output, and unpacking should otherwise behave exactly as it does now.

Unpack collects every "Measurement.Monitor.Unit" entry and caps the work at Math.Min(indices.Length, Sequence.Count). For each entry whose parameter.Index is below Sequence.Count, it translates the packed text and turns it into an SmuDescriptor, falling back to a virtual one when Parse throws. It then looks the descriptor up with Sequence.IndexOf, and only when that returns a non-negative index does it move the monitor and unpack its parameters. That leaves three ways an entry can be lost:
- a surplus entry beyond the cap is never visited;
- an entry with an out-of-range index fails the first if;
- a unit whose descriptor matches no monitor fails the second if.

None of these throws, logs or returns anything. The comments even call the lookup failure "skipped without error". When a saved setup names an SMU that is no longer configured, the monitor keeps its old settings and nobody can tell which entry was ignored.

I want diagnostics, not a change in behaviour. Throwing would break packs that work today, and some of those probably rely on extra or unmatched entries being tolerated. A return value or out parameter would change the signature that IvListSweepScriptFunction calls as Monitor.Unpack(package, translations, translators). So I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and needs no new dependency. I bring it in through an alias, the way Math and String are imported in the file. Trace calls are compiled only when TRACE is defined, which is probably the project default. Without a listener configured, the default one only writes to an attached debugger, so callers and the tests see nothing different.

I add three warnings, one for each silent path. The first sits next to the cap and fires when indices.Length exceeds Sequence.Count, giving both numbers. The second is an else on the parameter.Index check and names the offending index and the sequence size. The third is an else on the IndexOf lookup and names the translated unit text, the raw packed text and the index. Both texts matter, because the translation set can rewrite the value before parsing. The two comments that say entries are ignored or skipped without error now also say they are reported. The comment about in-order moves stays as it is.

I leave the virtual-SMU fallback untraced, since it is probably the normal route for virtual units and would only add noise. The case where the item at the target index is not an SmuIvMonitorScript is left alone as well; reporting or guarding it would change what happens there.

Take a sequence of monitors for SMU1 and SMU2 and a pack with units SMU3 at 0, SMU2 at 1 and SMU1 at 2. Today count is 2, SMU3 finds no monitor and is dropped, SMU2 stays at 1 and unpacks, SMU1 is never read, and nothing is reported. With the change the monitors end up the same, and two warnings appear: one for 3 unit entries against 2 monitors, and one for unit 'SMU3' at index 0 having no matching monitor. A test can attach a trace listener and check that a matching pack produces no warnings and the pack above produces exactly these two.

@@ -8,6 +8,7 @@
  */
 using System;
 using Math = System.Math;
+using Trace = System.Diagnostics.Trace;
 using String = System.String;
 using IMonitorScriptSequence = Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface.IMonitorScriptSequence;
 using IParameterPack = Agilent.B1500.Transport.IParameterPack;
@@ -85,8 +86,14 @@
         {
             var indices = package.Parameters.IndicesOf("Measurement.Monitor.Unit");
             // Caps the work at the sequence length, so surplus unit entries in the pack are
-            // ignored.
+            // ignored; they are reported so that a mismatched pack can be traced.
             var count = Math.Min(indices.Length, Sequence.Count);
+            if (indices.Length > Sequence.Count)
+            {
+                Trace.TraceWarning(
+                    "IvListSweepMonitorScript.Unpack: {0} monitor unit entries in the pack but only {1} monitors in the sequence; the surplus entries are ignored.",
+                    indices.Length, Sequence.Count);
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -115,7 +122,7 @@
                     }
 
                     // Lookup is by descriptor; a unit with no matching monitor is skipped without
-                    // error.
+                    // error, but reported.
                     var index = Sequence.IndexOf(descriptorOfThisMonitor);
                     if (index >= 0)
                     {
@@ -126,6 +133,18 @@
                         var script = Sequence[parameter.Index] as SmuIvMonitorScript;
                         script.Unpack(package, parameter.Index, translators);
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "IvListSweepMonitorScript.Unpack: no monitor in the sequence matches unit '{0}' (packed as '{1}') at index {2}; the entry is skipped.",
+                            translation, temp, parameter.Index);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "IvListSweepMonitorScript.Unpack: monitor unit entry at index {0} is past the end of the sequence of {1} monitors; the entry is skipped.",
+                        parameter.Index, Sequence.Count);
                 }
             }
         }
